Removing the legacy namespace from a stored OLAP data source does not treat namespace declarations consistently. An element below the root that declares the legacy namespace itself is renamed but keeps its declaration, so the upgraded XML can no longer be written out. On the root the opposite happens: declarations of unrelated namespaces are dropped, although values such as a qualified type name may still depend on their prefixes. After the upgrade, no declaration of the legacy namespace should remain at any level, the result must be serializable, and prefixes bound to other namespaces should survive.

RemoveCustomNamespace does two things that have to agree with each other: it moves elements to the empty namespace, and it removes namespace declarations. At present they cover different sets. The renaming reaches the root and every descendant in LegacyOlapDataSourceNamespace, while the declaration removal looks only at resourceXml.Attributes(), and there it takes every declaration whatever it binds. So it removes too little below the root and too much on it.

The first half is the more serious. In LINQ to XML a declaration is an ordinary attribute, and changing Name leaves it alone. Take a root with a child ConnectAsAccount that carries its own xmlns attribute set to the legacy URI. Under the present lines the child ends up with an empty namespace and an xmlns attribute that still holds the legacy URI. In memory that looks fine, but writing it is contradictory: the writer is asked to start an element in no namespace and then bind the default prefix to something else on the same tag, and it throws an XmlException. The failure therefore surfaces at ToString or Save, away from the method that causes it. With the new lines the child has no xmlns attribute left and is written as a plain ConnectAsAccount element.

The second half loses information quietly. Suppose the root declares xmlns:xsd for the XML Schema namespace, and a descendant has an xsi:type attribute with the value xsd:string. Names are safe, because the writer invents a prefix for any qualified name that needs one. The value is only text to it, so once the declaration is gone xsd:string refers to a prefix nobody binds. Under the new lines xmlns:xsd stays on the root and the value still resolves, while the root's default declaration and any prefix bound to the legacy URI still go.

I want one rule for all levels instead of a root case and a descendant case. A declaration is obsolete if its value is the legacy URI, or if it is a default declaration on an element that now has no namespace. The second condition is needed because matching the URI alone is not enough: the root is renamed whatever namespace it was in, and a prefixed legacy element can carry a default declaration for some other namespace. Both would hit the same writer error. Because the rule reads the element's namespace after renaming, the removal has to follow the renaming, and I say so in a comment. Simply extending the present filter to all descendants would be shorter, but it would spread the lost-prefix problem through the whole tree.

Some edge cases follow from the rule. An element in a foreign namespace keeps its name and its own declaration, but loses a declaration of the legacy URI if it carries one. A redundant empty xmlns on an element without a namespace disappears too, which does not alter any name, since the writer adds it back where an ancestor's default requires it. Foreign elements that used a root prefix are now written with that prefix instead of a repeated or generated declaration. Attributes qualified with the legacy namespace are not renamed, just as today; I leave them out because unqualifying one could collide with an existing attribute.

Enumeration needs the same care as before. Removing attributes while walking the tree is unsafe, so the matches are copied with ToList before any Remove call, and the predicate can rely on Parent because every attribute is still attached when it is evaluated. The signature stays as it is. Code that runs on the result probably ignores surviving prefix declarations, but anything that iterates over the root's attributes without skipping declarations should be checked.

Tests should write the result out and parse it again, not just inspect names. I would pin down a nested default declaration of the legacy URI, a nested prefixed one, a prefixed legacy element with a foreign default declaration, a foreign element that carries a legacy declaration, and a root whose xsd prefix is used inside an attribute value. A plain document with a single default declaration on the root should still come out with no declarations at all.

@@ -35,14 +35,18 @@
 		public static void RemoveCustomNamespace(XElement resourceXml)
 		{
 			resourceXml.Name = XName.Get(resourceXml.Name.LocalName, string.Empty);
-			// ToList copies the declarations first, so removing them does not disturb the
-			// enumeration. Only declarations on the root element are removed.
-			resourceXml.Attributes().Where(a => a.IsNamespaceDeclaration).ToList()
-				.ForEach(a => a.Remove());
 			// Only descendants in the legacy namespace are renamed; elements in any other
 			// namespace keep their names.
 			resourceXml.Descendants().Where(e => e.Name.Namespace == XNamespace.Get(LegacyOlapDataSourceNamespace)).ForEach(
 				e => e.Name = XName.Get(e.Name.LocalName, string.Empty));
+			// This must run after the renaming, because the new element names decide which
+			// declarations are obsolete. ToList copies the declarations first, so removing them
+			// does not disturb the enumeration.
+			resourceXml.DescendantsAndSelf()
+				.SelectMany(e => e.Attributes())
+				.Where(a => IsObsoleteNamespaceDeclaration(a))
+				.ToList()
+				.ForEach(a => a.Remove());
 		}
 
 		public static void ConvertConnectAsLoggedInUserToConnectAsApplicationPoolUser(XElement resourceXml, IUpgradeMessageLogger logger)
@@ -56,6 +60,17 @@
 			}
 		}
 
+		private static bool IsObsoleteNamespaceDeclaration(XAttribute attribute)
+		{
+			if (!attribute.IsNamespaceDeclaration) return false;
+			if (attribute.Value == LegacyOlapDataSourceNamespace) return true;
+			// An element without a namespace cannot be written while it declares a default
+			// namespace. Prefixes bound to other namespaces are kept, because attribute values
+			// and element text may refer to them.
+			var isDefaultDeclaration = attribute.Name.LocalName == "xmlns";
+			return isDefaultDeclaration && attribute.Parent.Name.Namespace == XNamespace.None;
+		}
+
 		private static XName MakeXName(string localName)
 		{
 			return XName.Get(localName, LegacyOlapDataSourceNamespace);
